The two lookups behind the Export form each carry their own copy of the same open, command and read plumbing, and they have drifted apart. The folder check is the worse of the two. To learn a note's type it asks for the whole row, so for an ordinary note it pulls the full text and formatted content across only to compare one short value.

Both lookups should read through one path that fetches only the column asked for. The folder check should then cost the same whether the note is empty or huge.

Everything callers see must stay as it is today:
- the message box and rethrow in the note lookup
- the logged, swallowed errors in the folder check
- the special ids
- the null and empty results

Today getNote builds "select " + columnName + " from note where id = @id", opens a fresh SQLiteConnection stored in m_dbConnection, binds the id and reads every matching row. It assigns reader[columnName].ToString() to note, so the last row wins. A database NULL becomes an empty string, and a missing row leaves note as null. Any exception raises a message box titled "Error at getting the note" and is rethrown.

IsFolder does nearly the same dance with its own nested usings, but its query is "SELECT * from note WHERE id = @id" and it only ever looks at reader["filetype"]. Callers ask for the "txt" and "rtf" columns through getNote, so the note table carries at least those two content columns. The star makes SQLite materialise them for every folder check, and that is pure waste: the answer depends on one short text value.

The cause is that each method grew its own copy of the query code instead of sharing one. That duplication is also why the two are formatted so differently: getNote's block has drifted indentation, including a stray line with trailing whitespace after a brace. It is also why the same behaviour is written out twice. The fix I want is a rewrite around one private reader that runs the single-column select, not another round of patching each copy.

The shared routine, ReadNoteColumn, takes the id as object, the column name and an Action<string>. It opens the connection into m_dbConnection exactly as both methods do now and runs the same "select " + columnName + " from note where id = @id" text. It calls the callback with reader[columnName].ToString() for every row, in reading order, and leaves error handling to its caller.

I considered a plain helper that returns the last value read. It fits getNote, but it does not preserve IsFolder: that loop sets isfolder to true if any matching row has filetype "folder", not only the last one. Ids are probably unique, so this would rarely matter, but a callback lets each caller keep its exact rule with no guesswork. getNote assigns each value to note, which keeps "last one wins". IsFolder sets isfolder to true when a value equals "folder", which keeps "any row wins".

Taking the id as object matters because getNote passes an int and IsFolder passes a string. AddWithValue infers the parameter type from the runtime type of the boxed value, so each caller binds exactly what it binds today. An int stays an integer parameter and "12" stays text. Whatever SQLite does when comparing that text to the id column is unchanged.

Error behaviour stays split as before. getNote wraps the call in its existing try, shows the message box and rethrows. IsFolder wraps it in its existing try and calls Error.Log(err, ""). The special case for "0" and "-1" still runs before the query, and the callback can only set true, never clear it. A failed query therefore still returns true for those two ids and false for any other.

One subtle difference is how a missing filetype column would surface. Today the star query succeeds and the indexer throws. With the narrow select, SQLite rejects the statement. Both land in the same catch and IsFolder returns the same value, so nothing observable changes. I keep reader[columnName] rather than reader[0] in the helper. That way an odd columnName that fails today still fails in the same spot.

Some comments need mending. The summary on m_dbConnection talks about the field being reassigned by every query method; that now happens inside the shared reader that every query goes through, so I reword it. The comment in IsFolder about "the loop below" becomes a comment about the check. The DBNull remark moves to where getNote hands its assignment to the reader. The header comment gains a sentence saying both lookups go through one reader that selects only the requested column. Its other claims, one connection per call, kept in m_dbConnection and disposed on leaving, stay true.

Two examples. IsFolder("12"), where row 12 is a regular note with a large rtf body, currently reads every column of that row, sees filetype "note" and returns false. After the rewrite it reads only filetype, sees "note" and still returns false, without loading txt or rtf. IsFolder("-1") with no such row returns true before and after: the flag is set up front and the empty result never touches it. getNote(5, "txt") on a row whose txt is NULL returns "" in both versions, and getNote(999, "txt") with no row returns null in both.

Tests should pin these down. A folder row returns true and a non-folder row returns false. "0" and "-1" return true even when the connection string is broken. getNote returns null for a missing id, "" for a NULL column and the stored text otherwise, and it still rethrows after the message box when the column name is wrong. The existing tests that construct Export from a grid or a tree should keep passing untouched, since no signature or name callers use is affected.

@@ -2,6 +2,8 @@
  * Reads single values from the note table for the Export form. getNote returns one named column of
  * a note by id, and IsFolder decides whether an id stands for a folder. Each call opens its own
  * connection from Form1.connectionString, keeps it in m_dbConnection, and disposes it on leaving.
+ * Both go through ReadNoteColumn, which selects only the requested column, so the folder check
+ * never loads a note's content.
  * getNote shows a message box and rethrows on failure, while IsFolder logs the error and still
  * returns a result.
  */
@@ -21,8 +23,8 @@
     public partial class Export : Form
     {
         /// <summary>
-        /// Reassigned by every query method, so it only refers to the connection of the latest
-        /// call.
+        /// Reassigned by ReadNoteColumn, which every query method goes through, so it only refers
+        /// to the connection of the latest call.
         /// </summary>
         private volatile SQLiteConnection m_dbConnection;
 
@@ -31,29 +33,11 @@
             
             // Stays null when no row has this id; if several rows match, the last one read wins.
             string note = null;
-        try
-        {
-            using ( m_dbConnection = new SQLiteConnection(Form1.connectionString))
+            try
             {
-
-                        m_dbConnection.Open();
-
-                        using (SQLiteCommand mCommand = new SQLiteCommand("select " + columnName + " from note where id = @id", m_dbConnection))
-                { 
-
-                mCommand.CommandType = CommandType.Text;
-                mCommand.Parameters.AddWithValue("@id", id);
-            using (SQLiteDataReader reader = mCommand.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    // A database NULL yields DBNull, whose ToString gives an empty string, not
-                    // null.
-                    note = reader[columnName].ToString();
-                }
-            }
-                }
-                    }
+                // A database NULL yields DBNull, whose ToString gives an empty string, not
+                // null.
+                ReadNoteColumn(id, columnName, value => note = value);
             }
             catch(Exception ex)
             {
@@ -66,8 +50,8 @@
         private bool IsFolder(string id)
         {
             bool isfolder = false;
-            // Ids "0" and "-1" count as folders before any query runs; the loop below can only set
-            // true, never clear it.
+            // Ids "0" and "-1" count as folders before any query runs; the check below can only
+            // set true, never clear it.
             if (id == "0" || id == "-1")
             {
                 isfolder = true;
@@ -75,23 +59,11 @@
 
             try
             {
-                using (m_dbConnection = new SQLiteConnection(Form1.connectionString))
+                // Only the filetype column is read; a row counts as a folder if any match says so.
+                ReadNoteColumn(id, "filetype", value =>
                 {
-                    m_dbConnection.Open();
-
-                    using (SQLiteCommand mCommand = new SQLiteCommand("SELECT * from note WHERE id = @id", m_dbConnection))
-                    {
-                        mCommand.CommandType = CommandType.Text;
-                        mCommand.Parameters.AddWithValue("@id", id);
-                        using (SQLiteDataReader reader = mCommand.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                if (reader["filetype"].ToString() == "folder") { isfolder = true; }
-                            }
-                        }
-                    }
-                }
+                    if (value == "folder") { isfolder = true; }
+                });
             }
             catch (Exception err)
             {
@@ -101,5 +73,31 @@
             }
             return isfolder;
         }
+
+        /// <summary>
+        /// Runs "select columnName from note where id = @id" on a fresh connection and hands the
+        /// value of every matching row, as text, to onValue in reading order. A database NULL
+        /// arrives as an empty string. Errors are left to the caller.
+        /// </summary>
+        private void ReadNoteColumn(object id, string columnName, Action<string> onValue)
+        {
+            using (m_dbConnection = new SQLiteConnection(Form1.connectionString))
+            {
+                m_dbConnection.Open();
+
+                using (SQLiteCommand mCommand = new SQLiteCommand("select " + columnName + " from note where id = @id", m_dbConnection))
+                {
+                    mCommand.CommandType = CommandType.Text;
+                    mCommand.Parameters.AddWithValue("@id", id);
+                    using (SQLiteDataReader reader = mCommand.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            onValue(reader[columnName].ToString());
+                        }
+                    }
+                }
+            }
+        }
     }
 }
